The checks on the user-and-staff form are hard to read and easy to get wrong. What was stored is compared as unlabelled lists of values matched only by position, and each value is fetched with its own query. The grid and employee checks compare bare counts. Make each check say which stored column or which set of rows it is about, against one consistent reading per step. A user name that does not yield exactly one stored row should fail as a plain test failure. Every value checked today must still be checked.

The main test checks what the form stored by building two arrays, one of expected values and one of cells, and letting Assert.Equal walk them together. After the first save the expected side is the cipher of "secreta", "S", "TORRES", "S", and the actual side is pass, iscajero, apellidos and isvendedor. Nothing ties a value to its column except its place in the list, so I have to count along both arrays to learn that the second "S" belongs to isvendedor.

That pairing is also weak as a safeguard. In the first check iscajero and isvendedor are both expected to be "S". If someone writes iscajero in the last slot by mistake, the arrays still match and the vendor flag goes unchecked without a sound. A form that wrongly stores isvendedor as "N" on the first save would then pass that check. With the column name beside its expected value on one line, that slip is much easier to see in review.

The cells are also read oddly. Fila runs its joined query every time it is called, and the arrays call it once per cell: four times after the first save, three after the second and two after voiding. That makes nine queries for three states of the same user. The cost hardly matters in a test, but the meaning does: a check that claims to describe one stored row is really put together from several separate readings of it.

So I want each step that writes to be followed by one reading, kept in a local, and then one assertion per column. The locals are named after the step, alta, edicion and anulacion, which makes it plain which state is examined. Each must be taken afresh after its write, because a DataRow is a copy in memory and does not follow later changes in the database. Reusing alta after the second save would still show "TORRES" where "TORRES VEGA" is due.

I consider a small class with a property per column, filled from the query. It would give compile-time names, but it needs a conversion for every cell, and these lines do not settle the type behind pass or the return type of CnUtil.cifrar. Comparing the cell as an object keeps the equality the arrays already use, with no cast to get wrong. Six columns read in one test do not earn a type of their own. A helper taking column and value pairs would only move the positional pairing somewhere else.

Fila itself ends in Rows[0]. When the join finds nothing, that throws an index error that says nothing of a missing user, and when it finds two rows it quietly takes the first. The test means one user tied to one employee, so I let Assert.Single pick the row. It returns that row when there is exactly one and fails as an ordinary assertion otherwise. Rows is not a generic sequence, so it goes through Cast<DataRow>(), for which System.Linq is already imported.

The select sits on one very long line, which matters more once the assertions lean on its column names. I spread it over several lines in a verbatim interpolated string and keep the columns, the alias estadoempleado, the join and the filter as they are. Only whitespace differs in the text handed to Sql, and line breaks mean nothing to the database between those words. Sql probably passes the text straight through; that is the one thing to confirm when the tests are run.

The count checks have a milder form of the same fault. Comparing Rows.Count with 1 or 0 gives only a number on failure and makes the reader translate it back into "exactly this row" or "no such row". Assert.Single and Assert.Empty say that directly. Both accept a plain IEnumerable, which the grid's Rows and the Rows of the query result provide, and both hold for the same counts as before. I apply them to the search result, to the grid after voiding and to the employee lookup by DNI.

Take a first save that stores isvendedor as "N" with everything else right. Under the present lines the arrays differ at index 3, and I must look up what index 3 means. Under the new lines the first three assertions pass and the one on alta["isvendedor"] fails, expecting "S" and getting "N", with the column on the failing line. When all is correct, both forms pass on the same four values.

Take voiding next. The present check expects "A", "D" against estado and estadoempleado, two short codes from two tables that are simple to mix up. Under the new lines "A" stands next to estado and "D" next to estadoempleado. If the employee stayed untouched, only the second would fail, which points straight at the employee half. The comment there covers both the states and the grid, so I split it and put each part above the check it explains.

The change is confined to the tests, so what needs guarding is that no check is lost. Four columns after the first save, three after the second and two after voiding each keep an assertion with the same expected value, and the unedited password is still compared with the cipher of the original text. Separate assertions stop at the first mismatch, but the array comparison also fails on its first difference, so I give up little. The header comment describes how Fila is used, so it should now say that it returns a single row, read once after each writing step.

@@ -1,10 +1,11 @@
 /*
  * Covers the user-and-staff form, which writes a usuario row tied to an empleado row. Llenar
  * starts a new record and fills every field with fixed values, leaving user name and DNI to the
- * caller. Fila joins both tables on the user name to read what was stored. The main test adds,
- * finds, edits, opens the employee detail and voids one user in sequence, each step relying on the
- * previous one. The other test checks that a blank user name stops the save before any employee
- * row exists.
+ * caller. Fila joins both tables on the user name and returns the single row stored there; the
+ * main test reads it once after each step that writes and checks it column by column. That test
+ * adds, finds, edits, opens the employee detail and voids one user in sequence, each step relying
+ * on the previous one. The other test checks that a blank user name stops the save before any
+ * employee row exists.
  */
 using System.Data;
 using System.Linq;
@@ -36,8 +37,21 @@
             Ui.Control<System.Windows.Forms.CheckBox>(form, "checkVendedor").Checked = true;
         }
 
-        private static DataRow Fila(string usuario) =>
-            Sql($"SELECT u.pass, u.iscajero, u.estado, e.apellidos, e.estado AS estadoempleado, e.isvendedor FROM usuario u JOIN empleado e ON e.idempleado = u.idempleado WHERE u.nombreusuario = '{usuario}'").Rows[0];
+        private static DataRow Fila(string usuario)
+        {
+            var filas = Sql($@"SELECT u.pass,
+                       u.iscajero,
+                       u.estado,
+                       e.apellidos,
+                       e.estado AS estadoempleado,
+                       e.isvendedor
+                FROM usuario u
+                JOIN empleado e ON e.idempleado = u.idempleado
+                WHERE u.nombreusuario = '{usuario}'").Rows;
+            // One user belongs to one employee, so no row or a second row is a failure in itself.
+            // The row is a copy in memory: it has to be read again after every step that writes.
+            return Assert.Single(filas.Cast<DataRow>());
+        }
 
         [Fact]
         public void RegistraModificaMuestraElPersonalYAnulaUnUsuario()
@@ -48,23 +62,29 @@
                 var form = ui.Abrir(new FormMantUserPer());
                 Llenar(form, usuario, Unico("", 8));
                 Ui.Control<ButtonX>(form, "btnGuardar").PerformClick();
+                DataRow alta = Fila(usuario);
                 // The stored password must equal CnUtil.cifrar of the typed text, so the form has
                 // to save the ciphered value rather than the plain one.
-                Assert.Equal(new object[] { CnUtil.cifrar("secreta"), "S", "TORRES", "S" },
-                    new[] { Fila(usuario)["pass"], Fila(usuario)["iscajero"], Fila(usuario)["apellidos"], Fila(usuario)["isvendedor"] });
+                Assert.Equal(CnUtil.cifrar("secreta"), alta["pass"]);
+                Assert.Equal("S", alta["iscajero"]);
+                Assert.Equal("TORRES", alta["apellidos"]);
+                Assert.Equal("S", alta["isvendedor"]);
 
                 // Typing the user name into the search box must leave exactly one grid row, the
                 // new user, which Modificar, Detalle and Anular then act on.
                 Ui.Control<TextBoxX>(form, "textBuscar").Text = usuario;
-                Assert.Equal(1, Ui.Control<DataGridViewX>(form, "dataGrid").Rows.Count);
+                Assert.Single(Ui.Control<DataGridViewX>(form, "dataGrid").Rows);
                 form.Modificar();
                 Assert.True(Ui.Control<System.Windows.Forms.CheckBox>(form, "checkVendedor").Checked);
                 Ui.Control<TextBoxX>(form, "textApellidos").Text = "TORRES VEGA";
                 Ui.Control<System.Windows.Forms.CheckBox>(form, "checkVendedor").Checked = false;
                 Ui.Control<ButtonX>(form, "btnGuardar").PerformClick();
+                DataRow edicion = Fila(usuario);
                 // The password box is not touched while editing, yet the stored password must
                 // still be the cipher of the original text after the second save.
-                Assert.Equal(new object[] { CnUtil.cifrar("secreta"), "TORRES VEGA", "N" }, new[] { Fila(usuario)["pass"], Fila(usuario)["apellidos"], Fila(usuario)["isvendedor"] });
+                Assert.Equal(CnUtil.cifrar("secreta"), edicion["pass"]);
+                Assert.Equal("TORRES VEGA", edicion["apellidos"]);
+                Assert.Equal("N", edicion["isvendedor"]);
 
                 string apellidosVistos = null;
                 // The handler runs when a FormEmpleado opens. It records the surname shown and
@@ -74,10 +94,12 @@
                 Assert.Equal("TORRES VEGA", apellidosVistos);
 
                 form.Anular();
-                // Voiding changes two rows, the user's state and its employee's state, and the
-                // filtered grid no longer lists the user.
-                Assert.Equal(new object[] { "A", "D" }, new[] { Fila(usuario)["estado"], Fila(usuario)["estadoempleado"] });
-                Assert.Equal(0, Ui.Control<DataGridViewX>(form, "dataGrid").Rows.Count);
+                DataRow anulacion = Fila(usuario);
+                // Voiding changes two rows, the user's state and its employee's state.
+                Assert.Equal("A", anulacion["estado"]);
+                Assert.Equal("D", anulacion["estadoempleado"]);
+                // The filtered grid no longer lists the user.
+                Assert.Empty(Ui.Control<DataGridViewX>(form, "dataGrid").Rows);
                 Assert.Equal(new[] { "Desea anular el usuario " + usuario + "?" }, ui.Mensajes);
             }
         }
@@ -94,7 +116,7 @@
                 Assert.Equal(new[] { "Ingrese el nombre de usuario" }, ui.Mensajes);
                 // No employee with this DNI may exist, so the user-name check has to stop the save
                 // before the employee part is written.
-                Assert.Equal(0, Sql($"SELECT 1 FROM empleado WHERE dni = '{dni}'").Rows.Count);
+                Assert.Empty(Sql($"SELECT 1 FROM empleado WHERE dni = '{dni}'").Rows);
             }
         }
     }
